The constructor of the subjects list view does everything in one run: it creates the grid helpers, adds the columns, sets the display options and hooks up the search box and the view model events. A reader has to pick those steps apart to find the one to change, and the order they depend on is easy to miss. The search handler also keeps a local variable that serves a single call. Please make the setup readable as distinct steps and tidy the search handler. Columns, options, event order and search behaviour must stay exactly as they are.

The constructor carries three jobs in one block. It creates the helper objects around _gridView, describes the grid through AddResourceColumns, DefaultUi and the Readonly chain, and subscribes to SearchTextChanged, ViewModelBinding and ViewModelUnbinding. Nothing in it is wrong. The awkward part is that the creation of _gridViewHandler sits between the last grid option and the first subscription, so the boundary between configuring and wiring has to be worked out by reading every statement.

I want the constructor to become a short list of steps: build the designer controls, create the binder and the short key handler, configure the grid, create the grid handler, attach the events. The column and option calls go together into ConfigureGridView, and the three subscriptions go into AttachEventHandlers. Both are private and take no parameters, since they work only on members the constructor already uses. The comment explaining why the columns come from ResourceTableItem belongs beside the AddResourceColumns call, so it travels with it. The stray space inside that call's type argument goes at the same time.

The three helper assignments have to remain in the constructor itself. The file's helper fields are readonly, and C# allows such a field to be assigned only in a constructor or an initializer, so moving the assignments into ConfigureGridView would mean dropping that guarantee. I could also fold the construction of _gridViewHandler in with the other two helpers at the top, which would look neater. I decide against it: today it is constructed after the columns and options are applied, and it probably inspects or hooks the view when it is created. Keeping it between the two calls preserves that order without my having to check what its constructor does.

Order matters inside the new methods as well. AddResourceColumns still runs before DefaultUi, and the Readonly, MultiSelect, CapitalizeColumnCaptions and ColumnAutoWidth(true) chain still comes last, so captions are capitalized on columns that already exist. I leave DefaultUi as its own statement rather than joining it to the chain, because I would first have to confirm what it returns. The subscriptions keep their sequence too: search first, then binding, then unbinding. Both methods are called once, from the constructor, so no handler is attached twice.

In the search handler, the local viewModel exists only so that the next line can apply the null-conditional operator to it. Casting in parentheses and applying ?. directly says the same thing in one statement. I keep the direct cast and do not switch to the as operator, because as would turn a wrongly typed view model into a silent skip, whereas the comment there states that the cast throws. That comment also speaks of the ?. "below", which no longer needs saying once both sit in one expression, so I reword it slightly.

Three inputs show that the handler behaves alike. With ViewModel null and a SearchString of "abc", the present lines cast null to a null local and the ?. skips the Search call; the single expression casts null and skips it in the same way. With a SubjectsPageViewModel bound and the same text, both forms call ResourcesGridViewModel.Search("abc") once. With some other view model type bound, both raise an InvalidCastException before Search is reached.

The summary comment at the top says the constructor sets up the columns and options, so it should now point to the two methods that do the work. Callers have nothing to adapt to: SubjectsPageViewModel names this view by type in its View attribute, and the class name and the public parameterless constructor are untouched. A test worth having would construct the view and check that the grid has its resource columns and is read-only and multi-select, then raise a search with no view model bound and expect no exception. A second would bind a page view model and expect exactly one search per text change, which guards against a doubled subscription.

@@ -1,7 +1,8 @@
 /*
  * Shows the subjects page as a read-only, multi-select grid below a header with a search box and a
- * command strip holding a New query button. The constructor builds the designer controls and then
- * sets up the grid's columns and options. Search text typed in the header goes to the bound
+ * command strip holding a New query button. The constructor builds the designer controls, has
+ * ConfigureGridView set up the grid's columns and options, and has AttachEventHandlers connect the
+ * search box and the view model events. Search text typed in the header goes to the bound
  * SubjectsPageViewModel's ResourcesGridViewModel. Unbinding clears the control bindings and the
  * grid's data sources.
  */
@@ -24,15 +25,26 @@
             InitializeComponent();
             _gridViewBinder = new GridViewBinder(_gridView);
             _gridViewShortKeyhandler = new GridViewShortKeyHandler(_gridView);
+            ConfigureGridView();
+            // Created only after the grid view has its columns and options.
+            _gridViewHandler = new GridViewHandler(_gridView);
+            AttachEventHandlers();
+        }
+
+        private void ConfigureGridView()
+        {
             // Columns come from ResourceTableItem, the item type that TestMultiPageViewModel
             // passes to ResourcesGridViewModel.Refresh.
-            _gridViewBinder.AddResourceColumns< ResourceTableItem>();
+            _gridViewBinder.AddResourceColumns<ResourceTableItem>();
             _gridView.DefaultUi();
             _gridView.Readonly()
                 .MultiSelect()
                 .CapitalizeColumnCaptions()
                 .ColumnAutoWidth(true);
-            _gridViewHandler = new GridViewHandler(_gridView);
+        }
+
+        private void AttachEventHandlers()
+        {
             _header.SearchControl.SearchTextChanged += SearchControl_SearchTextChanged;
 
             ViewModelBinding += Control_ViewModelBinding;
@@ -57,9 +69,8 @@
         private void SearchControl_SearchTextChanged(object sender, SearchTextChangedEventArgs e)
         {
             // The cast throws if another type of view model is bound; a null ViewModel passes
-            // through, and the ?. below skips the search.
-            var viewModel = (SubjectsPageViewModel)ViewModel;
-            viewModel?.ResourcesGridViewModel.Search(e.SearchString);
+            // through, and the ?. skips the search.
+            ((SubjectsPageViewModel)ViewModel)?.ResourcesGridViewModel.Search(e.SearchString);
         }
     }
 }
